The communication tests check only one side of two refresh choices. A minimum interval for the online colleagues is tried only with an hour that cannot have passed, so a manager that skips every request carrying a minimum would pass. Likewise, the pushed message has a change time ahead of the last fetch, so a changes-only refresh that quietly fetched everything would pass too. Extend the tests so that both outcomes of each choice are pinned, including whether a skipped refresh stays silent towards listeners. Staging a backend message with a chosen change time should be easy to repeat.

The online colleagues test sends three refresh requests: a plain one, one with a minimum of an hour, and another plain one. After the second it only checks that two resources are still online. That shows the request did not empty the list, but it is the only value of the minimum that is tried, and it lies far beyond anything that can elapse in the test. The branch where a minimum is given and has already passed is never exercised.

The consequence is concrete. If the manager skipped whenever a minimum is present, without comparing it to the time of the last refresh, the hour-long case would still leave two resources online and the plain requests would still run. Every check would hold while callers who pass a short minimum would never get fresh data. A test whose name promises that the minimum interval is respected should be able to tell those two behaviours apart.

The message side has the same shape. The pushed message M5 gets a change time one minute ahead, and the comment says this is so the changes-only fetch picks it up. The stored result is then M5, M2, M1. A full fetch would give exactly those three as well, so the check cannot tell whether the narrower fetch happened. Nothing staged on the backend is meant to be left behind.

For the interval I want a request whose minimum has really elapsed. I wait 200 milliseconds after the last refresh and then ask with a minimum of 50 milliseconds. The margin is in the safe direction: a slow machine only makes the wait longer, so the request becomes more clearly due. A minimum of zero would avoid the wait, but it might be treated the same as leaving the minimum out, and then it would prove nothing new.

By that point in the test the backend list is already empty and the lists on the manager have settled, so another refresh would not visibly change them. The event counter is the better witness. The handler already counts ResourceOnlineStatusRefreshed, and its comment states that one refresh raises exactly one. With the hour-long minimum the counter should stay at 1, after the plain refresh it should be 2, and after the elapsed minimum it should be 3.

Under the present lines, the hour-long request is judged only by the online count of 2, and a stray event would go unnoticed. Under the new lines the same request must leave the count at 2 and the counter at 1. I infer that a skipped request probably raises nothing, since the event announces a refresh and none takes place. If the manager does raise one, listeners would be told about a refresh that never ran, and the test should expose it.

Three requests become four, and spelling out both type arguments every time hides the only part that varies. The messages already have a small helper that wraps core.Run and exposes its options as parameters, so I follow that pattern for the online resources, with an optional minimum. When the caller leaves it out, the helper builds the request without setting MinTimeSinceLastRefreshRequest at all, so the plain calls keep sending exactly what they send now, not an explicit zero.

For the messages I stage two at once after a full refresh. M5 gets a change time thirty days back and M6 one a minute ahead. Both are new to the phone, but only M6 counts as changed since the last fetch. After a changes-only refresh the stored ids should be M6, M2, M1. A manager that fetched everything would give M6, M5, M2, M1 and fail, which is precisely the distinction the push case cannot make today.

A full refresh afterwards should then bring in M5 and give M6, M5, M2, M1. This second half matters as much as the first. Without it, M5 could be missing because it was seeded wrongly, for example with an unsuitable receiver, and the first check would pass for the wrong reason. Seeing it arrive proves that the message is valid for the logged-in resource and that only the kind of refresh kept it away. M6 is written a day after M5, so the order is settled by the writing time.

I read the result of the changes-only refresh through a second, purely local one. Whether the response to a changes-only request carries all stored messages or just the changed ones is something I would have to check, and the test should not depend on it. The local read with fromBackend false is what the push case already uses to look at the stored list, so it gives the same view for both.

Seeding by hand takes eleven lines with the lock, and two more messages would repeat it twice. I move it into one helper that takes the id, the writing time and the change time, and keeps the organisation, the text, the validity and receiver 101 fixed. The lock goes inside, so no test can forget it. The change time is passed as a DateTime and formatted in one place with the same pattern as now, so M5 in the push case still gets the value one minute ahead.

The elapsed minimum goes at the end of the existing online test, where the counter is already running, while the changes-only case becomes a test of its own because it needs a fresh core without the push and the read mark. The existing checks all remain. I also reword the comment above the plain refresh to speak of the logged-in resource, because that role is why one entry stays online when the backend list is empty. The cost is a fifth of a second of waiting, which I accept for covering the missing branch.

@@ -31,6 +31,35 @@
                 new RefreshAdministrationMessagesRequest { RefreshAll = refreshAll, RefreshFromBackend = fromBackend });
         }
 
+        /// <summary>
+        /// Without a minimumInterval the request always refreshes; with one it is skipped while the
+        /// last refresh is more recent than that.
+        /// </summary>
+        private static Task<RefreshOnlineResourcesResponse> RefreshOnlineResources(CommunicationTestCore core, TimeSpan? minimumInterval = null)
+        {
+            return core.Run<RefreshOnlineResourcesRequest, RefreshOnlineResourcesResponse>(
+                minimumInterval is TimeSpan minimum
+                    ? new RefreshOnlineResourcesRequest { MinTimeSinceLastRefreshRequest = minimum }
+                    : new RefreshOnlineResourcesRequest());
+        }
+
+        /// <summary>
+        /// Adds an unread message for resource 101 to the backend. lastChangedAt decides whether a
+        /// refresh of changes only picks it up.
+        /// </summary>
+        private static void AddBackendMessage(CommunicationTestCore core, string id, string writtenAt, DateTime lastChangedAt)
+        {
+            lock (core.Backend.Data.Lock)
+            {
+                CommunicationData.Of(core.Backend.Data).ResourceMessages.Add(new ResourceMessageSeed
+                {
+                    Id = id, OrganizationId = "1", Message = "Road works", WrittenAt = writtenAt, ValidTo = "2099-12-31T00:00:00.000Z",
+                    LastChangedAt = lastChangedAt.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
+                    Receivers = { new Stubs.Server.Data.ReadBySeed { ResourceId = "101" } },
+                });
+            }
+        }
+
         [Fact]
         public async Task RefreshingOnlineColleaguesFillsTheListsAndRespectsTheMinimumInterval()
         {
@@ -42,7 +71,7 @@
             manager.ResourceOnlineStatusRefreshed += (sender, e) => refreshed++;
             Assert.True(manager.Authorization.Permissions.EnableConversations);
 
-            await core.Run<RefreshOnlineResourcesRequest, RefreshOnlineResourcesResponse>(new RefreshOnlineResourcesRequest());
+            await RefreshOnlineResources(core);
 
             Assert.Equal(new[] { "Anna Lind", "Erik Berg" }, manager.OnlineResources.Select(s => s.Resource.Fullname));
             Assert.Equal("Test phone", Assert.Single(manager.OnlineResources[0].OnlineDevice).Name);
@@ -61,15 +90,22 @@
             }
             // The last refresh was moments ago, which is inside the one-hour minimum, so this
             // request is skipped and the two online resources remain.
-            await core.Run<RefreshOnlineResourcesRequest, RefreshOnlineResourcesResponse>(
-                new RefreshOnlineResourcesRequest { MinTimeSinceLastRefreshRequest = TimeSpan.FromHours(1) });
+            await RefreshOnlineResources(core, TimeSpan.FromHours(1));
             Assert.Equal(2, manager.OnlineResources.Count);
+            // A skipped request refreshes nothing, so it raises no event either.
+            Assert.Equal(1, refreshed);
 
-            // Without a minimum interval the refresh runs. Anna Lind stays online even though the
-            // backend list is empty, and Erik Berg joins Sara Ek offline.
-            await core.Run<RefreshOnlineResourcesRequest, RefreshOnlineResourcesResponse>(new RefreshOnlineResourcesRequest());
+            // Without a minimum interval the refresh runs. The logged-in resource stays online even
+            // though the backend list is empty, and the other one joins the offline list.
+            await RefreshOnlineResources(core);
+            Assert.Equal(2, refreshed);
             Assert.Equal("Anna Lind", Assert.Single(manager.OnlineResources).Resource.Fullname);
             Assert.Equal(new[] { "Erik Berg", "Sara Ek" }, manager.OfflineResources.Select(s => s.Resource.Fullname));
+
+            // A minimum interval that has already passed does not hold the refresh back.
+            await Task.Delay(TimeSpan.FromMilliseconds(200));
+            await RefreshOnlineResources(core, TimeSpan.FromMilliseconds(50));
+            Assert.Equal(3, refreshed);
         }
 
         [Fact]
@@ -98,17 +134,9 @@
             Assert.All((await RefreshMessages(core, refreshAll: false, fromBackend: false)).AdministrationMessages, m => Assert.True(m.IsReadByLoggedInResource));
 
             // A push of a new message fetches only what changed since the last fetch.
-            lock (core.Backend.Data.Lock)
-            {
-                // LastChangedAt is set one minute ahead, so it falls after the last fetch and the
-                // changes-only fetch picks it up.
-                backendMessages.Add(new ResourceMessageSeed
-                {
-                    Id = "M5", OrganizationId = "1", Message = "Road works", WrittenAt = "2024-05-05T08:00:00.000Z", ValidTo = "2099-12-31T00:00:00.000Z",
-                    LastChangedAt = DateTime.UtcNow.AddMinutes(1).ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-                    Receivers = { new Stubs.Server.Data.ReadBySeed { ResourceId = "101" } },
-                });
-            }
+            // LastChangedAt is set one minute ahead, so it falls after the last fetch and the
+            // changes-only fetch picks it up.
+            AddBackendMessage(core, "M5", "2024-05-05T08:00:00.000Z", DateTime.UtcNow.AddMinutes(1));
             // The push payload names only the message and its receiver; handling it fetches what
             // changed since the last fetch.
             await core.Run<AdministrationMessageCreatedPushRequest, IncomingPushResponse>(
@@ -123,5 +151,24 @@
             await core.AssistedLivingManager.Cache.ClearAllData();
             Assert.Empty((await RefreshMessages(core, refreshAll: false, fromBackend: false)).AdministrationMessages);
         }
+
+        [Fact]
+        public async Task RefreshingOnlyChangesLeavesOlderMessagesToAFullRefresh()
+        {
+            using CommunicationTestCore core = await CommunicationTestCore.StartLoggedIn();
+            await RefreshMessages(core, refreshAll: true);
+
+            // Both messages are new to the phone, but only M6 has changed since the last fetch.
+            AddBackendMessage(core, "M5", "2024-05-05T08:00:00.000Z", DateTime.UtcNow.AddDays(-30));
+            AddBackendMessage(core, "M6", "2024-05-06T08:00:00.000Z", DateTime.UtcNow.AddMinutes(1));
+
+            await RefreshMessages(core, refreshAll: false);
+            RefreshAdministrationMessagesResponse stored = await RefreshMessages(core, refreshAll: false, fromBackend: false);
+            Assert.Equal(new[] { "M6", "M2", "M1" }, stored.AdministrationMessages.Select(m => m.ObjectId));
+
+            // A full refresh ignores the time of the last fetch and brings in M5 as well.
+            RefreshAdministrationMessagesResponse all = await RefreshMessages(core, refreshAll: true);
+            Assert.Equal(new[] { "M6", "M5", "M2", "M1" }, all.AdministrationMessages.Select(m => m.ObjectId));
+        }
     }
 }
